In the level panel, tapping a locked level shows that level's "locked" notice and greys out Start. The notice is never cleared when the player then taps a different level. Each unlocked level hides only its own notice, and Level 1 hides none. As a result, a stale "locked" message can stay on screen next to an enabled Start button and another level's description, and two locked taps leave two notices up. Every level pick should leave at most one locked notice visible: the one for the level just tapped, and only if that level is locked.

The level panel is driven by six public handlers, Level1 through Level6, that are probably wired to the level buttons. Level1 always enables startBtn, hides disableStartbtn, saves Mission 1 and shows only text_level1. Level2 to Level6 each test the previous level's clear key. If it reads exactly True, the handler enables Start, hides the greyed copy, hides its own lockedLevelN, shows its own description and saves its Mission number. Otherwise it shows its own lockedLevelN, hides startBtn and shows disableStartbtn.

The weakness is in which lock notices each handler touches. Every handler sets the active state of its own lockedLevelN at most, and Level1 touches none at all. Once a locked level's notice has been switched on, only a later unlocked tap on that same level switches it off. I read lockedLevel2 to lockedLevel6 as probably transient "this level is locked" notices rather than the permanent lock icons on the entries. Update already keeps the permanent icons in step through the level2Poitner to level6Poitner objects, and lockedLevelN only ever appears in response to a tap.

Here is a concrete case with Level1Clear True and Level2Clear False. Tapping Level3 shows lockedLevel3 and greys Start. Tapping Level2 next enables Start, shows text_level2, saves Mission 2 and hides lockedLevel2, but lockedLevel3 stays visible. The screen then shows level 2 as chosen and playable next to a notice saying level 3 is locked. Tapping Level1 afterwards changes nothing about the notice either. With both Level3Clear and Level4Clear unset, tapping Level4 and then Level5 leaves both lockedLevel4 and lockedLevel5 up at once.

One fix would add four extra SetActive(false) calls to each handler, one per other level's notice. That spreads twenty-five near-identical lines over six methods and makes it easy to miss one when a level is added. I prefer a single private helper, hideLockedLevels, that switches off all five notices. Each handler calls it first, before the clear-key test.

After that call, the unlocked branches no longer need their own lockedLevelN.SetActive(false) line, so those lines go. The locked branches keep their lockedLevelN.SetActive(true) line, which now runs on a clean slate. The notice is switched off and back on within the same call, so nothing flickers on screen.

Level1 gets the same call at its top, because it is a level pick like the others and should clear any notice left from an earlier locked tap. I keep the helper private and give it a lower-case name, matching moveCar1_Default and showBannerBottom1. It is not meant as a button target, and no public name changes.

Everything else in the handlers stays as it is. Mission is still saved only on an unlocked pick, and on a locked pick it keeps its last value. The Start and greyed-Start swap happens exactly as before, and the text_levelN toggles are untouched. On a locked pick, the previous level's description still stays shown. That is the present behaviour and it matches Mission still naming that level, so I leave it alone. The order inside each unlocked branch also stays as it was, apart from the dropped line.

I also have to mend the doc comments, because they describe the old behaviour. The Level1 summary should say it clears any level's locked notice. The shared summary above Level2 should say that every pick first clears all locked notices, and that on a locked pick only the tapped level's notice shows.

I am deliberately not changing back(). Leaving the level panel and coming back can still show the last notice and a greyed Start. Clearing the notice there without also deciding what Start should do would trade one inconsistency for another, and that is a separate question from stale notices between picks. Update's pointer and glow logic reads the same clear keys but never touches lockedLevelN, so it needs nothing.

A test should set Level1Clear to True and leave the other clear keys unset, then call Level3 followed by Level2. It should assert that lockedLevel3 and lockedLevel2 are both inactive, that startBtn is active and that Mission reads 2. A second case should call Level4 then Level5 and assert that only lockedLevel5 is active and that Mission is unchanged. A third should call Level6 then Level1 and assert that no notice is active. Under the present lines, the first case leaves lockedLevel3 active, the second leaves two notices active, and the third leaves lockedLevel6 active.

@@ -1040,11 +1040,26 @@
 
 
 	 /// <summary>
-	 /// Level 1 is always open: this enables Start, shows only its description and saves Mission 1,
-	 /// the key that names the chosen level.
+	 /// Hides the locked notice of every level, so a notice left from an earlier locked pick does
+	 /// not stay on screen once another level is chosen.
+	 /// </summary>
+	 private void hideLockedLevels ()
+    {
+		lockedLevel2.SetActive(false);
+		lockedLevel3.SetActive(false);
+		lockedLevel4.SetActive(false);
+		lockedLevel5.SetActive(false);
+		lockedLevel6.SetActive(false);
+	}
+
+	 /// <summary>
+	 /// Level 1 is always open: this clears any level's locked notice, enables Start, shows only its
+	 /// description and saves Mission 1, the key that names the chosen level.
 	 /// </summary>
 	 public void Level1 ()
     {
+		hideLockedLevels();
+
 		startBtn.SetActive(true);
 
         disableStartbtn.SetActive(false);
@@ -1063,19 +1078,20 @@
     }
 	
 	 /// <summary>
-	 /// Levels 2 to 6 follow one pattern. If the previous level's clear key is True, the level is
-	 /// unlocked, only its text is shown and its Mission number is saved. Otherwise the lock shows,
-	 /// Start is swapped for its greyed copy, and Mission keeps its last value.
+	 /// Levels 2 to 6 follow one pattern. Every pick first clears the locked notice of all levels.
+	 /// If the previous level's clear key is True, the level is unlocked, only its text is shown and
+	 /// its Mission number is saved. Otherwise only this level's lock shows, Start is swapped for its
+	 /// greyed copy, and Mission keeps its last value.
 	 /// </summary>
 	 public void Level2 ()
     {
+		hideLockedLevels();
+
 		if(PlayerPrefs.GetString("Level1Clear") == "True")
 		{
             this.startBtn.SetActive(true);
 
             this.disableStartbtn.SetActive(false);
-
-            lockedLevel2.SetActive(false);
 
             text_level1.SetActive(false);
 			text_level2.SetActive (true);
@@ -1104,13 +1120,13 @@
 
 	 public void Level3 ()
     {
+		hideLockedLevels();
+
 		if(PlayerPrefs.GetString("Level2Clear") == "True")
 		{
             this.startBtn.SetActive(true);
 
             this.disableStartbtn.SetActive(false);
-
-            lockedLevel3.SetActive(false);
 
             text_level1.SetActive(false);
 			text_level2.SetActive (false);
@@ -1138,12 +1154,12 @@
 
 	 public void Level4 ()
     {
+		hideLockedLevels();
+
 		if(PlayerPrefs.GetString("Level3Clear") == "True")
 		{
 
             this.startBtn.SetActive(true);
-
-            lockedLevel4.SetActive(false);
 
             this.disableStartbtn.SetActive(false);
 			PlayerPrefs.SetInt("Mission", 4);
@@ -1173,10 +1189,10 @@
 
 	 public void Level5 ()
     {
+		hideLockedLevels();
+
 		if(PlayerPrefs.GetString("Level4Clear") == "True")
 		{
-            this.lockedLevel5.SetActive(false);
-
             this.startBtn.SetActive(true);
 
             this.disableStartbtn.SetActive(false);
@@ -1208,10 +1224,10 @@
 	
 		 public void Level6 ()
     {
+		hideLockedLevels();
+
 		if(PlayerPrefs.GetString("Level5Clear") == "True")
 		{
-            lockedLevel6.SetActive(false);
-
             this.startBtn.SetActive(true);
 
             this.disableStartbtn.SetActive(false);
